With password entry enabled, TextBoxEx has no way to let users check what they typed. Turning IsPasswordEntryEnabled off leaves the masks in the box, and Password stops following edits.

Add a public bool property, IsPasswordRevealed, off by default, that shows the real characters while password entry stays on. Password must keep following edits in both states, and hiding must bring the masks back. Switching must not change Password, lose the selection or raise TextChanged. Undo history may be dropped on a switch. The setting has no visible effect until password entry is enabled.

The control has one switch, IsPasswordEntryEnabled, and it decides two things at once: whether the box shows masks and whether the real text is tracked. The tracking in UpdateText sits entirely under the check on that property, so with it off nothing keeps Password up to date. The setter's own comment says that turning it off leaves the box as it is. A page that wants a "show password" button therefore has nothing to bind that button to.

A concrete case: the user has typed abc, so the box shows three masks and Password is "abc". If the page sets IsPasswordEntryEnabled to false today, the box still shows three masks. If the user then types d, Password remains "abc", because UpdateText skips its body and returns false. That is the wrong result on both counts: nothing is revealed, and the stored value falls behind the box.

I could make turning password entry off write the real text into the box. That would change what existing callers get from a property they already use, and it still would not solve the tracking half. A page could also read Password and assign it to Text itself, but with password entry on that assignment is handled as input and masked again. So I want a second, independent state, IsPasswordRevealed, which only matters while password entry is enabled.

While the password is revealed, tracking becomes simpler than in the masked state. The box holds the real characters, so the password is the text, with no need to work out what was inserted or removed. I put that case in UpdateText right after the check on _dirtyBaseText, so our own writes are still recognised first. It copies the text, records the caret and returns false, which lets OnTextChanged call the base handler as it does for ordinary input. It also never rewrites the box, so the caret is not moved while the user types.

Switching needs a write in each direction, and I want both in one helper, RefreshText. It picks either the stored password or a run of masks of the same length and assigns it through BaseText. That setter already raises the flag that makes UpdateText return true, so OnTextChanged returns before the base handler and listeners do not take a switch for typing. The comment on OnTextChanged speaks only of the masking write, so it has to mention the reveal write as well.

Assigning Text resets the selection, which would be annoying for someone who reveals the password to fix a character in the middle. Both representations have the same length, so the same start and length are valid before and after. The helper reads them first, selects the same range again afterwards and sets CurrentCaretIndex to the start, so the masked logic resumes from the right position.

Undo is the less obvious hazard. A programmatic Text assignment can land on the text box's undo stack. If the user reveals abc and presses Ctrl+Z, the box could go back to three masks, and the revealed case would then store those masks as the password. Setting IsUndoEnabled to false empties the stack, so RefreshText does that around its write and then restores the previous value. The cost is that undo does not reach back across a switch, which I find acceptable and which the property's comment should state.

There is one more route to the same damage. Password entry can be turned off while masks are showing, then IsPasswordRevealed set to true, then password entry turned on again. At that moment the box still contains three masks although the revealed flag is set. Taking the text as it stands would replace "abc" with three mask characters.

For that reason the IsPasswordEntryEnabled setter has to ask UpdateText for the mask-aware path even when the password is revealed. I give UpdateText an optional argument, mergeMasks, that bypasses the revealed case, and the setter passes true. Calls without an argument keep working, and with IsPasswordRevealed at its default of false the new case is never entered. After that pass the setter calls RefreshText if the password is revealed. In the sequence above Password stays "abc" and the box ends up showing abc.

With the new lines the first example goes like this. Revealing turns three masks into abc with Password still "abc". Typing d at the end gives abcd in the box and "abcd" in Password. Hiding gives four masks, and Password is still "abcd". Clearing the box while revealed gives an empty Password, since the text is copied as it is. A typed mask character is also kept while revealed, because the copy does not compare characters at all.

The new property ignores an assignment of its current value, so a redundant set costs neither a rewrite nor the undo history. When password entry is off it only stores the choice, because a plain text box has nothing to reveal. I keep it an ordinary property backed by a field, like IsPasswordEntryEnabled, rather than introducing a dependency property for this one option. One consequence should be checked where Text is bound: while the password is revealed, Text returns the real characters, which is inherent in showing them in the box.

Tests should pin down the round trip of reveal, edit and hide, checking Text and Password at each step, and that neither switch raises TextChanged while an edit in the revealed state does. They should also cover a selection in the middle of the text surviving a switch, Undo right after revealing leaving Password alone, and turning password entry back on with leftover masks and the revealed flag set. A final case should leave IsPasswordRevealed untouched and confirm that enabling password entry still masks text already in the box.

@@ -30,14 +30,16 @@
 
 		private bool _isPasswordEntryEnabled = false;
 
+		private bool _isPasswordRevealed = false;
+
 		private int _currentCaretIndex = 0;
 		#endregion
 
 		#region OnTextChanged
 
 		/// <summary>
-		/// When the change came from our own masking write, the base handler is skipped so
-		/// listeners never see the masked reset as user input.
+		/// When the change came from our own masking or revealing write, the base handler is
+		/// skipped so listeners never see that write as user input.
 		/// </summary>
 		protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
 		{
@@ -58,8 +60,10 @@
 		/// <summary>
 		/// Returns true only while BaseText is being set, which stops the re-entrant TextChanged
 		/// raised by that write.
-		/// </summary>
-		private bool UpdateText()
+		/// With mergeMasks set, the text is treated as a possible mix of masks and real characters
+		/// even while the password is revealed.
+		/// </summary>
+		private bool UpdateText(bool mergeMasks = false)
 		{
 			//Checking If IsPasswordEntryEnabled Has Been Enabled
 			if (IsPasswordEntryEnabled)
@@ -67,6 +71,15 @@
 				//Checking If Dirty
 				if (_dirtyBaseText)
 					return true;
+
+				// While the password is revealed the box holds the real characters, so the text
+				// is the password as it stands.
+				if (IsPasswordRevealed && !mergeMasks)
+				{
+					_password = BaseText ?? string.Empty;
+					CurrentCaretIndex = CaretIndex;
+					return false;
+				}
 
 				//Grabbing Text
 				var text = BaseText;
@@ -164,6 +177,26 @@
 			return insertIndex;
 		}
 
+		/// <summary>
+		/// Rewrites the box from the stored password, as real characters while it is revealed and
+		/// as masks otherwise. The password is not touched and the selection is put back.
+		/// </summary>
+		private void RefreshText()
+		{
+			var start = SelectionStart;
+			var length = SelectionLength;
+			var undoEnabled = IsUndoEnabled;
+
+			// Disabling undo empties its stack; otherwise an undo after revealing could bring the
+			// masks back, and they would be taken for the password.
+			IsUndoEnabled = false;
+			BaseText = IsPasswordRevealed ? _password : new string(PWD_CHAR, _password.Length);
+			IsUndoEnabled = undoEnabled;
+
+			Select(start, length);
+			CurrentCaretIndex = start;
+		}
+
 		#endregion
 
 		#region Properties
@@ -189,15 +222,42 @@
 			{
 				_isPasswordEntryEnabled = value;
 
-				// Turning masking on masks any text that is already in the box; turning it off
-				// leaves the box as it is.
+				// Turning masking on takes over any text that is already in the box and masks it,
+				// unless the password is revealed; turning it off leaves the box as it is.
 				if (value)
-					UpdateText();
-			}
-		}
-
-		/// <summary>
-		/// Holds the real characters only while masking is on.
+				{
+					// The box may still hold masks from an earlier masked entry.
+					UpdateText(true);
+
+					if (IsPasswordRevealed)
+						RefreshText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the real characters instead of masks while IsPasswordEntryEnabled is on; Password
+		/// keeps following the edits either way. Has no visible effect while password entry is off.
+		/// Switching it during password entry clears the undo history.
+		/// </summary>
+		public bool IsPasswordRevealed
+		{
+			get => _isPasswordRevealed;
+			set
+			{
+				if (_isPasswordRevealed == value)
+					return;
+
+				_isPasswordRevealed = value;
+
+				if (IsPasswordEntryEnabled)
+					RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Follows the real characters only while IsPasswordEntryEnabled is on, whether they are
+		/// masked or revealed.
 		/// </summary>
 		public string Password => _password;
 
